The per-topic client cache in ApnsWrapper can hand out clients that are already closed, and can silently drop clients that are still open. After a failed send, the client is closed but stays cached, so a retry that reopens without forcing recreation gets the dead client back. Replacing an entry in the cache never closes the client it overwrites, a null client from creation gets cached, and a Close that throws during forced recreation leaves the old client cached.

The cache should only ever hold open, non-null clients, and every client it drops should be closed exactly once. As a result, OpenApnsClient reports false when creation yields no client, and forced recreation goes ahead even if closing the old client fails.

ApnsWrapper keeps one ApnsClient per topic in OpenConnections, guarded by the lock on connectionSerializer. Callers use it in a loop. They send through SendApnsNotification, and depending on the return code they call OpenApnsClient, either with createNewAlways set to true or with a recreateConnection flag, and then send again. That loop only works if whatever OpenApnsClient leaves in the cache is usable. Today several paths break that assumption.

The most direct one is the failure branch in SendApnsNotification. When the response reason is anything but Success, the code logs, returns ForceReinitAndRetry and calls client.Close(). The client stays in OpenConnections, and the existing comment admits this. Take topic "com.x.y" with cached client A and a failed send. A is closed but still cached. If the caller then reopens with recreateConnection false, OpenApnsClient finds "com.x.y" in the cache, returns true with that topic and does nothing else. The retry sends through the closed A again. Any concurrent request for the same topic also picks up A through TryGetValue until someone forces recreation.

The second problem is in the creation path of OpenApnsClient. When the reported topic is already a key, the code runs OpenConnections[topic] = newclient. Whatever was stored there is dropped without being closed. This happens because the lookup uses the topic parsed from the subject, while storage uses the topic that CreateUsingCert reports, and the two can differ. The parsing comment says that everything after the marker, including later attributes, becomes the topic. So for a subject like "CN=Push, uid=com.x.y, OU=T" the parsed topic is "com.x.y, OU=T", and CreateUsingCert probably reports just "com.x.y". The lookup under the parsed key never hits. Every call, even with createNewAlways false, creates a fresh client and overwrites the one under "com.x.y", and the earlier client stays open with nothing referring to it.

Third, if CreateUsingCert returns null, the null goes into the cache. The null branch in SendApnsNotification exists only because of that. It keeps answering ForceReinitAndRetry for that topic, and if an open client was sitting under the key, it is leaked when the null overwrites it. If the reported topic is null, ContainsKey throws. The exception is caught and false is returned, but the freshly created client is never closed.

Fourth, in the createNewAlways branch the order is close, then remove. If client.Close() throws, the outer catch turns it into false with a null topic, and the Remove never runs. The half-closed client stays cached, and forced recreation, which is exactly the caller's recovery path, fails.

All four share one rule I want to hold: the cache contains only open, non-null clients, and each client that leaves the cache is closed exactly once, by whoever takes it out. I considered checking whether a cached client is still open before handing it out. ApnsClient offers nothing I can rely on for that beyond Close, Send and CreateUsingCert, so eviction at the moment of failure is the only sound option. I also considered holding the lock across the send, but an await is not allowed inside a lock body, as the existing comment notes, so that option is out.

For the send path I add a small private helper that takes the lock itself and removes the entry only when the cache still holds that exact instance, compared with ReferenceEquals. This matters because between the unlocked send and the failure, another thread may already have replaced the client through OpenApnsClient. In that case the cached entry is a new, healthy client and must not be evicted. The helper returns whether it removed anything. The failure branch closes the client only when the helper reports true. If it reports false, someone else took the client out, and every removal path closes what it removes, so closing again would be a second Close. Concurrent failures of the same client then close it exactly once. The return value of the failing call stays ForceReinitAndRetry, and a Close that throws there still ends in the outer catch with null, as it does now. Later sends to the topic find nothing and return ReinitAndRetry. A caller that reopens with recreateConnection false now gets a new client B, because the lookup misses.

The null branch in the send path calls the same helper with null. ReferenceEquals(null, null) is true, so a stale null entry is dropped and the topic reads as uncached. Since OpenApnsClient will no longer store nulls, this branch becomes defensive. Its comment claimed a null could only come from CreateUsingCert, which stops being true, so I rewrite it. The return value there stays ForceReinitAndRetry.

In OpenApnsClient I add a second helper that closes a client that has just left the cache, and logs and swallows any exception. Swallowing is deliberate. Once the cache no longer refers to the client, a failing Close must not abort the replacement that follows. The createNewAlways branch now removes first and closes afterwards through this helper, so a throwing Close can no longer leave the entry behind, and forced recreation proceeds to create the new client and returns true. That is a visible change from today's false with a null topic, and the task states it.

The creation path gets three cases. First, if CreateUsingCert yields no client or no topic, nothing is cached, any non-null new client is closed, and the call reports false. An open client already under that key is left alone instead of being overwritten by a null. Topic keeps whatever CreateUsingCert set, which matches the existing "failed add reports false even though topic stays set" convention. A null topic therefore still comes back as null with false, as it does today through the exception. The difference is that the new client is now closed. Second, if the key exists, the new client is stored and the displaced one is closed, unless it is null or the same instance, which cannot happen with a fresh client but costs nothing to guard. Third, the TryAdd branch stays as it is, except that a failed add now closes the new client it could not store. Under the lock, after a failed TryGetValue, that failure should not occur in practice, but leaving it open would break the rule.

The lock in C# is reentrant, so the eviction helper can take it from anywhere. OpenApnsClient does not need it, though, because its changes use the dictionary directly inside the lock it already holds. Names other code depends on, OpenApnsClient, SendApnsNotification and the public connectionSerializer, keep their signatures. The callers' four lines compile unchanged. The topic-mismatch parsing itself is a separate matter and stays as it is. I only stop it from leaking clients.

The documentation has to follow. The header comment should say that a topic also reads as uncached after a failed send. The OpenConnections summary should state the invariant. The OpenApnsClient summary should describe the new false return for a missing client and the forced replacement that survives a failing Close. The comment above the creation branch is rewritten to explain the close of a displaced client.

A test should pin down several things. After a failed send, the next send to the same topic returns ReinitAndRetry. OpenApnsClient with createNewAlways false then creates a new client rather than returning the old topic. A client replaced under an existing key has been closed once. A failure racing a replacement neither evicts nor closes the replacement. A null from CreateUsingCert yields false and leaves any existing entry in place. A Close that throws during createNewAlways still ends with a new cached client and true.

@@ -3,8 +3,9 @@
  * OpenApnsClient reads the topic from a certificate's subject, then either reuses the cached
  * client for that topic or creates and stores a new one. SendApnsNotification looks up the client
  * by the notification's Topic and maps the send outcome to an ApnsApiReturnCode string. Until
- * OpenApnsClient has stored a client for a topic, sends to that topic return ReinitAndRetry. Both
- * methods take the same lock before touching the cache.
+ * OpenApnsClient has stored a client for a topic, and again after a failed send has evicted it,
+ * sends to that topic return ReinitAndRetry. Both methods take the same lock before touching the
+ * cache, and every client taken out of the cache is closed exactly once by whoever removes it.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Hosting;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// One client per topic, shared by all requests. Entries are read, added or removed only
-        /// under the lock on connectionSerializer.
+        /// under the lock on connectionSerializer. Only open, non-null clients are stored: a client
+        /// is removed before or when it is closed, and a replaced client is closed.
         /// </summary>
         private static Dictionary<string, ApnsClient> OpenConnections = new Dictionary<string, ApnsClient>();
         /// <summary>
@@ -47,8 +49,10 @@
 
         /// <summary>
         /// Returns true with topic set when a client for the certificate's topic already exists or
-        /// was just created. Returns false with topic null when parsing or creation throws. When
-        /// createNewAlways is true, an existing client is closed and replaced.
+        /// was just created. Returns false with topic null when parsing or creation throws, and
+        /// false with topic as reported when creation yields no client. When createNewAlways is
+        /// true, an existing client is removed, closed and replaced; a failure while closing it is
+        /// logged and does not stop the replacement.
         /// </summary>
         public static bool OpenApnsClient(System.Security.Cryptography.X509Certificates.X509Certificate2 cert, out string topic, bool createNewAlways)
         {
@@ -101,13 +105,13 @@
                             Logger.Log("tracer4 OpenApnsClient OpenConnections :: " + OpenConnections?.ToString());
                             ApnsClient client = OpenConnections[incomingcerttopic];
                             Logger.Log("tracer5 OpenApnsClient OpenConnections :: " + client?.ToString());
-                            // Closed before removal, since the cache holds no reference to it
-                            // afterwards.
-                            client?.Close();
+                            // Removed before it is closed, so a Close that throws cannot leave a
+                            // half-closed client cached under this topic.
                             if (!OpenConnections.Remove(incomingcerttopic))
                             {
                                 Logger.Log("Failed to remove from client cache:: " + incomingcerttopic);
                             }
+                            CloseDroppedClient(client, incomingcerttopic);
                         }
                         else
                         {
@@ -122,15 +126,30 @@
                     ApnsClient newclient = ApnsClient.CreateUsingCert(cert, out topic);
                     Logger.Log("tracer5 OpenApnsClient topic ::" + topic);
                     Logger.Log("tracer9 OpenApnsClient newclient ::" + newclient?.ToString());
-                    // Overwrites an entry already held under this topic, otherwise adds one; a
-                    // failed add reports false even though topic stays set.
-                    if (OpenConnections.ContainsKey(topic))
+                    // A missing client or topic is never cached, and any client already held under
+                    // the topic stays in place. Otherwise an entry already held under this topic
+                    // is overwritten and the displaced client closed, since the parsed and reported
+                    // topics can differ and the cache holds no reference to it afterwards; a new
+                    // key is added. A failed add reports false even though topic stays set.
+                    if (newclient == null || topic == null)
+                    {
+                        Logger.Log("Failed to create client for topic:: " + topic);
+                        CloseDroppedClient(newclient, topic);
+                        successful = false;
+                    }
+                    else if (OpenConnections.TryGetValue(topic, out ApnsClient displaced))
                     {
                         OpenConnections[topic] = newclient;
+                        if (displaced != null && !ReferenceEquals(displaced, newclient))
+                        {
+                            Logger.Log("Closing replaced client for topic:: " + topic);
+                            CloseDroppedClient(displaced, topic);
+                        }
                     }
                     else if (!OpenConnections.TryAdd(topic, newclient))
                     {
                         Logger.Log("Failed to add to client cache:: " + topic);
+                        CloseDroppedClient(newclient, topic);
                         successful = false;
                     }
                    
@@ -169,9 +188,11 @@
                     if (client != null)
                     {
                         ApnsResponse response = await client.Send(notification);
-                        // Only the Success reason counts. Any other reason closes the client but
-                        // leaves it in OpenConnections until OpenApnsClient replaces it with
-                        // createNewAlways true.
+                        // Only the Success reason counts. Any other reason takes the client out of
+                        // OpenConnections and closes it, so no later send or OpenApnsClient call is
+                        // handed the closed client; later sends to this topic return ReinitAndRetry
+                        // until OpenApnsClient stores a new one. If the cache no longer holds this
+                        // client, whoever removed it has closed it already.
                         if (response.Reason == ApnsResponseReason.Success)
                         {
                             retValue = ApnsApiReturnCode.Success;
@@ -180,14 +201,22 @@
                         {
                             Logger.Log("Push APNS failed for reason = " + response.ReasonString);
                             retValue = ApnsApiReturnCode.ForceReinitAndRetry;
-                            client.Close();
+                            if (EvictClient(notification.Topic, client))
+                            {
+                                client.Close();
+                            }
+                            else
+                            {
+                                Logger.Log("Client already replaced or removed: Topic = " + notification.Topic);
+                            }
                         }
                     }
                     else
                     {
-                        // A null entry can only come from CreateUsingCert returning null, since
-                        // OpenConnections stores nothing else.
+                        // OpenApnsClient does not store null entries; any that is found is dropped
+                        // so the topic reads as uncached.
                         Logger.Log("Possible dead link: Topic = " + notification.Topic);
+                        EvictClient(notification.Topic, null);
                         retValue = ApnsApiReturnCode.ForceReinitAndRetry;
                     }
                 }
@@ -203,5 +232,43 @@
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Removes the entry for topic only while it still holds the given client, so a client that
+        /// OpenApnsClient has already replaced is left alone. Returns true when the entry was
+        /// removed. Takes the lock on connectionSerializer itself.
+        /// </summary>
+        private static bool EvictClient(string topic, ApnsClient client)
+        {
+            lock (connectionSerializer)
+            {
+                if (OpenConnections.TryGetValue(topic, out ApnsClient current) && ReferenceEquals(current, client))
+                {
+                    return OpenConnections.Remove(topic);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes a client that has just been taken out of, or kept from, OpenConnections. A failure
+        /// to close is logged and swallowed, because the cache no longer refers to the client and
+        /// the caller's replacement must go ahead.
+        /// </summary>
+        private static void CloseDroppedClient(ApnsClient client, string topic)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Failed to close dropped client:: " + topic + " :: " + e);
+            }
+        }
     }
 }
